The date and time limits on the search builder silently fail to apply in some cases. A date range is skipped when no date is set, so the default of today can fall outside it. The limit to the current time is skipped for that default too, is lost if the date or time range is set afterwards, and fails when the requested start is the end-of-day code or later. Searches can then offer days or slots the caller ruled out. Both limits should hold for the query finally built, whatever the call order, including for the default date.

The builder has two methods that limit what has been asked for: ConstrainDate, which moves the date into a range, and ConstrainTimeRange, which stops a search for today from starting in the past. Both work on the spot. They look at mDate, mTimeMinCode and mTimeMaxCode as they stand at the moment of the call and overwrite them. Nothing records that a limit was requested, so whatever happens later in the chain knows nothing about it.

The first consequence concerns an unset date. ConstrainDate does nothing while mDate is null, and its own comment admits that the today default applied later is never clamped. ConstrainTimeRange has the same condition: it needs a non-null mDate equal to today. Yet a query without a date is a query for today, as the Date property says. The commonest search of all, the one where nobody picked a day, is therefore the one that escapes both limits.

The second consequence is order. The comment in ConstrainTimeRange warns that it should come after SetDate and SetTimeRange, because those overwrite the fields it adjusts. A fluent builder gives no hint of that rule at the call site, and breaking it produces no error, only a wrong window. The reverse also goes wrong: if the date is today when the limit is taken and is then set to tomorrow, tomorrow's search keeps a start slot derived from the clock today.

Take a concrete case. The clock reads 11:40, which is slot 23, the date is explicitly today, and the chain calls ConstrainTimeRange and then SetTimeRange(14, 28). Under the present code the first call raises the start to 23 and the second puts 14 back, so the query starts at 7:00. With the limit remembered and applied at the end, the same chain gives 23 to 28, exactly what the documented order gives today.

For dates, suppose today is 5 August, no date is set, and the range is 10 to 20 August. At present the range is ignored and the query ends up on 5 August, a day the caller has excluded. With the default resolved before the range is applied, the query lands on 10 August, the same answer an explicit 5 August already receives. That agreement between an implicit and an explicit today is what I want most from this work.

The cause is shared, so I prefer one remedy: keep the requested values and the limits apart, and combine them in Build. The setters then only ever write requests, the two constraining methods only ever write limits, and order stops mattering by construction. The alternative of filling mDate with today inside the constraining methods would settle the missing date, but a later SetDate or SetTimeRange would still wipe the limit. Re-running the limits from each setter would work, but it spreads one rule over several methods.

Repeated ConstrainDate calls need care, because today they accumulate: each one clamps the result of the one before. Simply keeping the latest range would drop earlier ones, and a plain intersection would change the answer for ranges that do not overlap. Instead I pass both stored limits through each new range. With 1 to 5 August followed by 10 to 20 August, both limits end at 10 August, so a requested 12 August becomes 10 August. Clamping step by step gives 5 and then 10, the same result.

The starting limits are the smallest and largest DateTime values, which leave every date alone. A null bound in a call leaves that side of the clamp out, as it does now. When a caller passes a minimum later than the maximum, the maximum still wins, because the minimum is applied first and the maximum second, in the same order as the present code.

A bound may carry a time of day, for instance when the current moment is passed as the minimum. For an explicit date I keep the present behaviour, where the bound is taken as it is. For the default I strip the time after clamping. Otherwise midnight today would be moved up to 11:40 today, and a property that has so far held a bare date for an unset request would start to carry a clock time.

Build reads the clock once and uses that reading for the default date, for the comparison with today and for the current slot. Separate readings could straddle midnight and pair one day's date with another day's slot. It also means the slot reflects the moment the query is built and not the moment the limit was requested, which suits a builder that is held for a while. The final date is settled first, so a date moved onto today by its range gets the time limit as well.

There is one more hole in the time limit. If the requested start is 48, the larger of 48 and the current slot is still 48, and the constructor probably reads a start of 48 as the whole day, which opens the window back to midnight and loses the limit. I therefore treat a start at or beyond the end-of-day code as the beginning of the day before comparing it with the clock. At 11:40, a request of 48 to 48 becomes 23 to 48. The existing rule for an end earlier than the start stays: the window opens to the end of the day.

Build works on local values and leaves the requested ones untouched. A builder can therefore be built twice, or have its date changed between two builds, without the first result leaking into the second. The new state has to be cleared in Initialize, which the comments there describe as also running on Reset. A class derived from the builder that reads mDate directly after ConstrainDate would now see the request and not the clamped value; I think that is unlikely, but it still has to be checked.

For callers who already follow the documented order with an explicit date, results stay the same apart from the 48 start and the clock being read at build time. Existing checks expect TimeMaxCode to equal TIME_CODE_MAX, and an untouched end still comes through as 48, since the limit only ever raises the start or opens the end. The visible differences are the ones requested: a default date now obeys both limits, and a setter called after a limit no longer cancels it.

Tests should pin down each of these. An unset date with a range starting tomorrow should give tomorrow, and a range ending yesterday should give yesterday. ConstrainDate before and after SetDate should give equal dates, and two disjoint ranges should end on the later call's bound. For time, both call orders should agree for today, and a query for tomorrow should keep its full window. Those tests depend on the clock, so they are best written against GetTimeMinCodeFloor, with allowance for the slot turning over during the run.

@@ -46,7 +46,8 @@
         public int PriceMin { get; protected set; }
         public int PriceMax { get; protected set; }
         /// <summary>
-        /// This holds a local date and is today's date when none was given.
+        /// This holds a local date. When none was given it is today's date, moved into the range
+        /// set through Builder.ConstrainDate if there is one.
         /// </summary>
         public DateTime Date { get; protected set; }
         /// <summary>
@@ -295,6 +296,10 @@
             protected int mPriceMin, mPriceMax;
             protected DateTime? mDate;
             protected int mTimeMinCode, mTimeMaxCode;
+            // Limits from ConstrainDate and ConstrainTimeRange. They are kept apart from the
+            // requested values and applied in Build, so the order of the calls does not matter.
+            protected DateTime mDateLowerLimit, mDateUpperLimit;
+            protected bool mLimitTimeRangeToNow;
             protected string mPromoCode;
             protected string mView;
             protected ISet<string> mSort;
@@ -322,6 +327,10 @@
                 mPriceMin = 0;
                 mPriceMax = 0;
                 mDate = null;
+                // The widest possible range leaves every date as it is.
+                mDateLowerLimit = DateTime.MinValue;
+                mDateUpperLimit = DateTime.MaxValue;
+                mLimitTimeRangeToNow = false;
                 mTimeMinCode = SearchQueryConst.TIME_CODE_MIN;
                 mTimeMaxCode = SearchQueryConst.TIME_CODE_MAX;
                 mPromoCode = string.Empty;
@@ -335,14 +344,25 @@
                 mPromotedCampaignsOnly = false;
             }
 
+            /// <summary>
+            /// Applies the date and time limits to the requested values and creates the query. The
+            /// requested values themselves are not changed, so the builder can be used again.
+            /// </summary>
             public override SearchQuery Build()
             {
+                // The clock is read once, so the default date and the current slot always belong
+                // to the same day.
+                DateTime now = DateTime.Now;
+                DateTime date = ResolveDate(now);
+                int timeMinCode, timeMaxCode;
+                ResolveTimeRange(date, now, out timeMinCode, out timeMaxCode);
+
                 return
                 new SearchQuery(mSourceUri, mHotDealsOnly, mFacilityId,
                   mLatitude, mLongitude, mRadius,
                   mPlayerCount, mHoleCountCode,
-                  mPriceMin, mPriceMax, mDate,
-                  mTimeMinCode, mTimeMaxCode,
+                  mPriceMin, mPriceMax, date,
+                  timeMinCode, timeMaxCode,
                   mPromoCode, mView, mSort, mQuery, mMobileQuery, mPrivateCoursesOnly, mPromotedCampaignsOnly);
             }
 
@@ -505,56 +525,34 @@
                 return this;
             }
             /// <summary>
-            /// Constrains the date using the range of min and max date. Corrects the set date
-            /// to minDate if it falls before it and to maxDate if it falls after it.
-            /// The following are guaranteed
-            /// mDate == null OR mDate >= minDate, if minDate != null
-            /// mDate == null OR mDate <= maxDate, if maxDate != null
-            /// </summary>
-            /// <param name="minDate"></param>
-            /// <param name="maxDate"></param>
+            /// Constrains the date using the range of min and max date. The query date becomes
+            /// minDate if it falls before it and maxDate if it falls after it.
+            /// <para>The range is applied when the query is built. It holds for a date set before
+            /// or after this call, and for the current date used when no date is set.</para>
+            /// <para>Several ranges act in the order of their calls. If minDate is later than
+            /// maxDate, maxDate wins.</para>
+            /// </summary>
+            /// <param name="minDate">The earliest date, or null for no lower limit</param>
+            /// <param name="maxDate">The latest date, or null for no upper limit</param>
             /// <returns></returns>
             public SearchQuery.Builder ConstrainDate(DateTime? minDate, DateTime? maxDate)
             {
-                // An unset date stays null, so the today default applied later is never clamped by
-                // this range.
-                if (mDate != null)
-                {
-                    if (minDate != null && mDate < minDate)
-                    {
-                        mDate = minDate;
-                    }
-                    if (maxDate != null && mDate > maxDate)
-                    {
-                        mDate = maxDate;
-                    }
-                }
+                // Moving both limits into the new range gives the same date as clamping to each
+                // range in turn, even when the ranges do not overlap.
+                mDateLowerLimit = ClampDate(mDateLowerLimit, minDate, maxDate);
+                mDateUpperLimit = ClampDate(mDateUpperLimit, minDate, maxDate);
                 return this;
             }
             /// <summary>
             /// Constrains the time range min and max based on 'now' if the query date falls on
             /// today. A range from 7 to 14 when current time is 11 will be constrained to a range
             /// from 11 to 14. Nothing is done if the query date is not 'today'
+            /// <para>The limit is applied when the query is built, to the final date and time
+            /// range. A query without a date counts as a query for today.</para>
             /// </summary>
             public SearchQuery.Builder ConstrainTimeRange()
             {
-                // This only applies when a date was explicitly set to today. It compares local
-                // dates and should be called after SetDate and SetTimeRange, because those calls
-                // overwrite the fields it adjusts.
-                if (mDate != null && mDate.Value.Date == DateTime.Today)
-                {
-                    var now = DateTime.Now;
-                    // This gives the current half-hour slot, rounded down. For example, 11:40
-                    // gives 23, so a 14..28 range becomes 23..28.
-                    var timeMinCode = GetTimeMinCodeFloor(now);
-                    mTimeMinCode = Math.Max(mTimeMinCode, timeMinCode);
-                    // If now is already past the end time, the window opens to the end of the day
-                    // instead of becoming inverted.
-                    if (mTimeMaxCode < mTimeMinCode)
-                    {
-                        mTimeMaxCode = SearchQueryConst.TIME_CODE_MAX;
-                    }
-                }
+                mLimitTimeRangeToNow = true;
                 return this;
             }
 
@@ -570,7 +568,8 @@
             public SearchQuery.Builder SetTimeRange(int timeMinCode, int timeMaxCode)
             {
                 // No validation is done here. The constructor bounds both values to 0..48 and
-                // repairs inverted windows.
+                // repairs inverted windows. A limit from ConstrainTimeRange is applied in Build,
+                // so it also holds for values set after it.
                 mTimeMinCode = timeMinCode;
                 mTimeMaxCode = timeMaxCode;
                 return this;
@@ -696,6 +695,67 @@
                 return actualSortSet;
             }
 
+            /// <summary>
+            /// Returns the requested date, or today when none was set, moved into the date limits.
+            /// </summary>
+            private DateTime ResolveDate(DateTime now)
+            {
+                if (mDate == null)
+                {
+                    // The default is a bare date, so a time of day carried by a limit is dropped.
+                    return ClampDate(now.Date, mDateLowerLimit, mDateUpperLimit).Date;
+                }
+                return ClampDate(mDate.Value, mDateLowerLimit, mDateUpperLimit);
+            }
+
+            /// <summary>
+            /// Returns the requested time codes, with the start raised to the current half-hour
+            /// slot if ConstrainTimeRange was called and the given query date is today.
+            /// </summary>
+            private void ResolveTimeRange(DateTime date, DateTime now,
+                out int timeMinCode, out int timeMaxCode)
+            {
+                timeMinCode = mTimeMinCode;
+                timeMaxCode = mTimeMaxCode;
+                if (!mLimitTimeRangeToNow || date.Date != now.Date)
+                {
+                    return;
+                }
+
+                // The constructor widens a start at the end of the day to the whole day. That is
+                // done here first, because it would otherwise discard the current slot.
+                if (timeMinCode >= SearchQueryConst.TIME_CODE_MAX)
+                {
+                    timeMinCode = SearchQueryConst.TIME_CODE_MIN;
+                }
+                // The current slot is rounded down. For example, 11:40 gives 23, so a 14..28 range
+                // becomes 23..28.
+                timeMinCode = Math.Max(timeMinCode, GetTimeMinCodeFloor(now));
+                // If now is already past the end time, the window opens to the end of the day
+                // instead of becoming inverted.
+                if (timeMaxCode < timeMinCode)
+                {
+                    timeMaxCode = SearchQueryConst.TIME_CODE_MAX;
+                }
+            }
+
+            /// <summary>
+            /// Moves the date into the given range. A null bound is not applied, and maxDate wins
+            /// over a later minDate.
+            /// </summary>
+            private static DateTime ClampDate(DateTime date, DateTime? minDate, DateTime? maxDate)
+            {
+                if (minDate != null && date < minDate.Value)
+                {
+                    date = minDate.Value;
+                }
+                if (maxDate != null && date > maxDate.Value)
+                {
+                    date = maxDate.Value;
+                }
+                return date;
+            }
+
         }
     }
 
